The time left on an event or welfare icon looks the same with ten days to go as with ten minutes to go, so a player scanning the list gets no hint that an entry is about to close. Make the remaining time stand out during the last hour, in red by default, for notices and welfare entries alike. The length of that period and the colour should be adjustable in the inspector, with a length of zero turning the highlight off. Once the entry ends, or the icon is filled with another entry, the label should have its usual colour again.

Both countdowns in Update work alike: they write the formatted difference between the end time and GameApp.GameSystemTime into LabelTime, then set mTimeOver by comparing the two. The only change of appearance comes when mTimeOver turns true, where the text is emptied. Up to that moment nothing but the digits says how close the end is, and by the time something visibly changes the player can no longer act on it. The gap is a state between running normally and being over.

The two values needed are already at hand in each branch, so the decision belongs right after mTimeOver is computed. I want the highlight when the entry is not over and the remaining time is below a threshold. Making the test depend on mTimeOver means the same condition also switches the highlight off when the end passes, so the over state needs no separate cleanup. I keep the subtraction inline in both branches, as the GetTimeString calls do, because then I need not commit a helper parameter to a particular numeric type for the timestamps.

The threshold and the colour become public fields beside the label references, since that is where this component already exposes what a prefab sets up. Existing prefabs have no stored value for them, so Unity leaves the initialisers in force: 3600 seconds and red. A constant would be slightly simpler, but it would tie every list to one hour and offer no way to opt out. The comparison is strict, so a threshold of 0 can never be met while the entry is still running, and that gives a natural off switch.

For the colour itself I could assign LabelTime.color every frame, but then I would need to know the normal colour in advance and would overwrite anything else that tints the label. Instead a small private method remembers whether the highlight is on and acts only on a change. On the way in it stores the label's current colour and applies the warning colour; on the way out it puts the stored one back. An icon that never gets near its end never has its label colour touched, and no normal colour has to be configured twice.

Take a notice with EndTime 10000 and the default threshold. At system time 7000 the present lines show the text for 3000 seconds in whatever colour the label has; with the change the text is identical but the label is red, because 3000 is below 3600. At 6400 the remaining time is exactly 3600, so the label stays normal, and at 6401 it turns red. At 10000 the remaining time is 0 and 10000 < 10000 is false, so the entry is not over and is still highlighted. At 10001 mTimeOver becomes true, the text is cleared as today and the stored colour returns. A welfare entry with EndTs 10000 gives the same results.

Reuse of an icon needs care. If a highlighted icon is filled again with an entry whose countdown does not run, Update would have no occasion to restore the colour. Both InitIcon overloads therefore switch the highlight off first. On a fresh icon that call returns at once, before it touches LabelTime, so filling one demands nothing new of the label. If the new entry is itself close to its end, its countdown turns the highlight on again.

Callers are unaffected in how they use the icon. EventController fills icons through both InitIcon overloads with a callback and reads mNotice from the chosen one, and an existing test reads LabelTitle.text; none of those signatures or members change. The countdown text and the moment an entry counts as over also stay as they are.

A test should pin the boundaries for both kinds of source: normal colour at exactly 3600 seconds left, warning colour at 3599 and at 0, and the original colour once the end has passed. It should start from a label that is not white, so that restoring a hard-coded colour would fail. Two more cases are worth having: a threshold of 0 never changes the colour, and refilling a highlighted icon restores it.

@@ -14,6 +14,14 @@
     public UILabel LabelTitle;
     public UILabel LabelTime;
     public GameObject ObjTimeOver;
+
+    // The time label takes EndingSoonColor while fewer than EndingSoonSeconds remain. For example,
+    // with 3600 the colour changes at 3599 seconds left. 0 turns the highlight off.
+    public int EndingSoonSeconds = 60*60;
+    public Color EndingSoonColor = Color.red;
+
+    private bool mEndingSoon;
+    private Color mNormalTimeColor;
 
     public ActivityNotice mNotice;
 
@@ -39,6 +47,7 @@
             LabelTime.text = GameWorld.GetTimeString(mNotice.EndTime - GameApp.GameSystemTime,false);
 
             mTimeOver = mNotice.EndTime < GameApp.GameSystemTime;
+            SetEndingSoon(!mTimeOver && mNotice.EndTime - GameApp.GameSystemTime < EndingSoonSeconds);
             if (mTimeOver)
             {
                 LabelTime.text = string.Empty;
@@ -51,6 +60,7 @@
             LabelTime.text = GameWorld.GetTimeString(mWelfareTemplate.EndTs - GameApp.GameSystemTime, false);
 
             mTimeOver = mWelfareTemplate.EndTs < GameApp.GameSystemTime;
+            SetEndingSoon(!mTimeOver && mWelfareTemplate.EndTs - GameApp.GameSystemTime < EndingSoonSeconds);
             if (mTimeOver)
             {
                 LabelTime.text = string.Empty;
@@ -59,8 +69,29 @@
         }
     }
 
+    // Switches the time label between its own colour and EndingSoonColor. The label is touched only
+    // when the state changes, and its own colour is stored at the moment the highlight starts.
+    private void SetEndingSoon(bool endingSoon)
+    {
+        if (mEndingSoon == endingSoon)
+            return;
+
+        mEndingSoon = endingSoon;
+        if (endingSoon)
+        {
+            mNormalTimeColor = LabelTime.color;
+            LabelTime.color = EndingSoonColor;
+        }
+        else
+        {
+            LabelTime.color = mNormalTimeColor;
+        }
+    }
+
     public void InitIcon(ActivityNotice notice, Action<EventIcon> actionOnchoise = null)
     {
+        // A refilled icon starts in the normal colour; Update highlights it again if needed.
+        SetEndingSoon(false);
         mNotice = notice;
         mActionOnchoise = actionOnchoise;
         LabelTitle.text = mNotice.Title;
@@ -83,6 +114,7 @@
 
     public void InitIcon(WelfareTemplate template, Action<EventIcon> actionOnchoise = null)
     {
+        SetEndingSoon(false);
         mWelfareTemplate = template;
         mActionOnchoise = actionOnchoise;
 
